Dragging while braking is supposed to trigger tricks, but nothing happens however far the player drags: the evaluation recognises some drags and then does nothing, and a drag to the left is not considered at all. We want a vertical drag past its threshold to send the grab trick, and a sideways drag past its threshold to send the right or left wheel grab by direction. Vertical wins if both apply. Each brake allows one trick. A threshold left at zero or below must send no tricks, so setups that never configure them behave as today.

EvaluateModification is the method that should turn a drag into a trick, and at present it has no effect. It compares the absolute vertical delta with GrabYThreshold, then the absolute horizontal delta with WheelXThreshold, and both branches are empty. Whatever the caller passes in, no message goes out and RunnableState does not change.

The sending side, on the other hand, is already written. StartRightWheelGrab, StartLeftWheelGrab and StartGrab each check that the state is Braking, move to their own state and send their own message. They are private, and the evaluation that ought to choose between them never calls any of them. What is missing is the decision, plus the link from the decision to those sends.

The horizontal branch also has a gap of its own. Its condition requires delta.x to be greater than zero, so a drag to the left matches nothing even though a left wheel grab exists. Filling in the two empty bodies would therefore still leave GrabLeft unreachable. The sign of the horizontal delta has to pick the side once the distance has been accepted, instead of being part of the test for acceptance.

Take a GrabYThreshold of 50 and a WheelXThreshold of 40 while braking. A delta of (60, 10) today fails the vertical test, enters the second branch and does nothing. Afterwards it moves the state to GrabRight and sends the right wheel grab message. A delta of (-60, 10) today fails both conditions, the second one because of its sign. Afterwards it moves the state to GrabLeft and sends the left wheel grab message.

For a diagonal drag I keep the priority the present branches already express, which is vertical first. With the same thresholds, (60, 55) passes both distances and becomes a plain grab. I could weigh each axis against its threshold and take the stronger one, but that invents a rule the code gives no hint of. The comparison also stays strict, so a horizontal delta of exactly 40 with little vertical movement sends nothing.

The thresholds need more care than the branches. They are plain float properties, so they start at zero, and the behaviour that owns this runnable creates it with only the message queue and the movement controller in its initialiser. If I simply wired up the comparisons, a runnable whose thresholds are never set would treat the slightest movement as a trick: a delta of (0, 0.1) would send a grab.

So a threshold of zero or less has to mean that its trick is not configured. That keeps such a runnable as quiet as it is today, and it lets someone enable the vertical grab without the wheel grabs, or the other way round. I prefer this to inventing default distances, because I don't know what units the deltas arrive in, and a guessed number would change play for everyone. Whether the thresholds are assigned somewhere after construction still has to be checked; if they are not, someone has to choose values before players see any tricks.

The limit of one trick per brake is already written into the guard of the grab methods, and I keep it. EvaluateModification is probably called repeatedly during a drag, so without that limit the same message could be sent many times. Checking for Braking once at the top of the evaluation covers all three tricks, and it also ignores drags that arrive when no brake is active. Starting a new brake sets the state to Braking again, which makes the next trick available.

The message queue needs a guard that the grab methods lack. StartGesture enters Braking even when no queue is set, and only then tests the queue for null. EvaluateModification is harmless in that situation today, whereas a direct call to the present grab methods would dereference the missing queue. I follow the rule StartGesture uses: the state still moves to the trick, and the message is skipped.

With the state check moved up and a queue check needed, the three grab methods would differ only in the state they set and the message they send. I would sooner have one method that takes the trick, records it as the state and picks the matching message in a switch. Keeping three methods would mean repeating the new queue check three times. Since all of them are private, merging them cannot affect a caller outside the class.

I keep the decision apart from the sending. One helper maps a delta to a state and returns Braking when no trick applies, which needs no extra enum member and leaves the public State type alone. A second small helper holds the rule for an unset threshold together with the distance comparison, so both axes treat zero, negative values and the exact boundary in the same way.

A few comments have to follow. The one on GrabYThreshold speaks of a right wheel grab and some orientations to the left, which contradicts both the property's name and the behaviour I want. Both threshold comments should say that they are drag distances that work in either direction, and what zero means. The class summary mentions only the start and stop brake messages, so it should mention the trick as well.

For code using this class, the visible difference is that RunnableState can now become Grabbing, GrabRight or GrabLeft during a brake, and that one extra message may go out once the thresholds are positive. I raise no new event: GestureStarted and GestureEnded describe the brake itself, and firing either for a trick would confuse its listeners. Anything that compares RunnableState with Braking to ask whether the brake is held is worth a check, since a trick now replaces that value.

Tests should start a brake with both thresholds positive and pin the state after an upward, a downward, a right and a left drag, as well as a diagonal past both. They should also cover a delta exactly on the threshold, a second drag after a trick, a drag before any brake, and a large drag with thresholds left at zero, none of which may start a trick. Two more cases matter: a new brake after a trick accepts another one, and a drag with no queue set changes the state without throwing.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Brake gesture runnable; starting it sends a start brake message and ending it sends a stop
-	/// brake message.
+	/// brake message. A large enough drag in between sends one trick message per brake.
 	/// </summary>
 	public class BrakeRunnable : IGestureRunnable
 	{
@@ -43,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// The threshold Y position and Change in Y position at which we will send a right wheel
-		/// grab (and some other orientations to the left)
+		/// The vertical drag distance, up or down, past which we will send a grab while braking.
+		/// Zero or less means it is not set, and vertical drags send nothing.
 		/// </summary>
 		public float GrabYThreshold
 		{
@@ -53,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// The threshold X position and Change in X position at which we will send a wheel grab.
+		/// The horizontal drag distance past which we will send a wheel grab while braking; the
+		/// direction of the drag picks the right or left wheel. Zero or less means it is not set,
+		/// and horizontal drags send nothing.
 		/// </summary>
 		public float WheelXThreshold
 		{ 
@@ -70,7 +72,7 @@
 		public void StartGesture(float velocity)
 		{
 			// The state becomes Braking even when no queue is set, but the message and started
-			// event are skipped then.
+			// event are skipped then. Entering Braking also allows one new trick.
 			RunnableState = State.Braking;
 
 			if (OvalMessageQueue != null)
@@ -112,19 +114,22 @@
 
 		
 		/// <summary>
-		/// Uses the input delta while braking to determine tricks
-		/// to send while braking.
-		/// </summary>
-		/// <param name="delta"></param>
+		/// Uses the input delta while braking to start a trick. Each brake allows one trick, so
+		/// later deltas are ignored until the next brake starts.
+		/// </summary>
+		/// <param name="delta">The drag to compare with the trick thresholds.</param>
 		public void EvaluateModification(Vector2 delta)
 		{
-			if (Math.Abs(delta.y) > GrabYThreshold)
-			{
-
-			}
-			else if (Math.Abs(delta.x) > WheelXThreshold && delta.x > 0)
-			{
-
+			if (RunnableState != State.Braking)
+			{
+				return;
+			}
+
+			State trick = GetTrick(delta);
+
+			if (trick != State.Braking)
+			{
+				StartTrick(trick);
 			}
 		}
 
@@ -137,52 +142,60 @@
 		}
 
 		/// <summary>
-		/// Starts a grab to the right wheel, making sure that the
-		/// state is braking.
-		/// </summary>
-		private void StartRightWheelGrab()
-		{
-			// Grabs are only allowed from Braking, so at most one grab can follow each brake
-			// start.
-			if (RunnableState != State.Braking)
+		/// Gets the trick that a drag asks for, or Braking when it asks for none. A drag past
+		/// both thresholds counts as a vertical one.
+		/// </summary>
+		/// <param name="delta"></param>
+		private State GetTrick(Vector2 delta)
+		{
+			if (IsPastThreshold(delta.y, GrabYThreshold))
+			{
+				return State.Grabbing;
+			}
+
+			if (IsPastThreshold(delta.x, WheelXThreshold))
+			{
+				return delta.x > 0 ? State.GrabRight : State.GrabLeft;
+			}
+
+			return State.Braking;
+		}
+
+		/// <summary>
+		/// Checks a drag distance in either direction against a threshold. A threshold of zero
+		/// or less is not set and is never passed.
+		/// </summary>
+		private static bool IsPastThreshold(float distance, float threshold)
+		{
+			return threshold > 0 && Math.Abs(distance) > threshold;
+		}
+
+		/// <summary>
+		/// Enters the state of the given trick and sends its message.
+		/// </summary>
+		/// <param name="trick"></param>
+		private void StartTrick(State trick)
+		{
+			// As with the brake itself, the state changes even when no queue is set.
+			RunnableState = trick;
+
+			if (OvalMessageQueue == null)
 			{
 				return;
 			}
 
-			RunnableState = State.GrabRight;
-
-			OvalMessageQueue.SendOval(OvalHelper.GetRightWheelGrabString());
-		}
-
-		/// <summary>
-		/// Starts a grab to the left wheel, making sure the state
-		/// is braking.
-		/// </summary>
-		private void StartLeftWheelGrab()
-		{
-			if (RunnableState != State.Braking)
-			{
-				return;
-			}
-
-			RunnableState = State.GrabLeft;
-
-			OvalMessageQueue.SendOval(OvalHelper.GetLeftWheelGrabString());
-		}
-
-		/// <summary>
-		/// Starts a grab if currently braking.
-		/// </summary>
-		private void StartGrab()
-		{
-			if (RunnableState != State.Braking)
-			{
-				return;
-			}
-
-			RunnableState = State.Grabbing;
-
-			OvalMessageQueue.SendOval(OvalHelper.GetStartGrabTrickString());
+			switch (trick)
+			{
+				case State.Grabbing:
+					OvalMessageQueue.SendOval(OvalHelper.GetStartGrabTrickString());
+					break;
+				case State.GrabRight:
+					OvalMessageQueue.SendOval(OvalHelper.GetRightWheelGrabString());
+					break;
+				case State.GrabLeft:
+					OvalMessageQueue.SendOval(OvalHelper.GetLeftWheelGrabString());
+					break;
+			}
 		}
 	}
 }
